Page tracking leaves all the bookkeeping to callers. Each PageBegin must be matched by a PageEnd with the same name. The component does not know which page is open, so a screen change has to end the old page by hand before starting the next. Pausing the app also leaves the page open, so time spent in the background counts toward it in the page reports.

The component should remember the open page and let callers switch to a new page in one call. It should close the page on pause and reopen it on resume.

Today `PageBegin` and `PageEnd` are thin pass-throughs. Each one runs the editor test: if `Application.platform` is `WindowsEditor` or `OSXEditor`, it returns. Otherwise it forwards the page name to `Umeng.Analytics.PageBegin` or `Umeng.Analytics.PageEnd`. The component keeps no state. Umeng only produces sensible page durations when every begin is matched by an end with the identical name, so that pairing is left to the caller. A caller changing screens has to remember what it opened and close it before opening the next.

The second gap is the application lifecycle. The component is a `MonoBehaviour` singleton, which `SDKManager` creates with `AddComponent<UmengSDK>()`, yet it never reacts to pause or resume. If the player sends a mobile game to the background on the "Menu" page, that page stays open until someone calls `PageEnd("Menu")`. The minutes spent outside the app count as minutes on the menu. Pause and resume are exactly when mobile analytics get skewed, and this component is the natural place to handle them, because it already owns every page call.

My plan is three parts. First, the component records the page that `PageBegin` opened in a private field and exposes it read-only as `CurrentPage`, which is null when nothing is open. Second, a new `SwitchPage(page)` closes the current page, if there is one, and then opens the new one. Third, an `OnApplicationPause` handler ends the current page when the application pauses and begins the same page again when it resumes.

I keep `PageBegin` and `PageEnd` as the only places that talk to Umeng. `SwitchPage` and the pause handler both call them instead of calling `Umeng.Analytics` directly. That way the editor test stays in one spot per call, and a switch or a pause in the editor reports nothing, just as a plain `PageBegin` does today. The bookkeeping lines go before the editor test, not after it. The tracked state is then the same in the editor and in a player, which is what lets a test in the editor check it. Because those lines now come first, the header comment's claim that the page methods "return at once" in the editor is no longer exact. I reword it to say they report nothing there. I also adjust the remark in `Start` that the editor test "opens" each reporting method.

The pause handler needs a second field, `pausedPage`, which holds the page that was closed because of the pause. A boolean flag next to `currentPage` would not do. `PageEnd` clears `currentPage` when it ends the page that is open, so after the pause `currentPage` is already null and the handler needs somewhere else to remember what to reopen. The order inside the handler matters. It copies `currentPage`, calls `PageEnd` with the copy, and only then stores the copy in `pausedPage`. If it stored the copy first, the new early return in `PageEnd` would swallow the end report. On resume it calls `PageBegin(pausedPage)`. `PageBegin` then sets `currentPage` again and clears `pausedPage`.

That early return in `PageEnd` covers the caller who, while the app is paused or after a pause that had no resume, ends the page that the pause already closed. Without it Umeng would see two ends for one begin. With it, `PageEnd` clears `pausedPage` and reports nothing, because that end has already gone out. The check requires `pausedPage` to be non-null, so `PageEnd(null)` with no suspended page still reaches Umeng exactly as it does now. A `PageEnd` for any other page also behaves as before.

`PageBegin` clears `pausedPage` unconditionally. If a caller opens a new page while the app is paused, or calls `SwitchPage` then, the resume must not reopen the old page on top of the new one. `SwitchPage` during a pause finds `currentPage` already null, so it only begins the new page. The page closed by the pause is not ended a second time.

Here is a worked example in a player build. Under the present lines, `PageBegin("Menu")`, a pause, a resume and then `PageEnd("Menu")` send one begin and one end, and the background time counts toward "Menu". Under the new lines the same sequence sends `PageBegin("Menu")`, then `PageEnd("Menu")` at the pause, `PageBegin("Menu")` at the resume, and the caller's final `PageEnd("Menu")`. That is two matched pairs, with the background time excluded. A second example: with "Menu" open, `SwitchPage("Shop")` sends `PageEnd("Menu")` followed by `PageBegin("Shop")`, and `CurrentPage` becomes "Shop". Calling `SwitchPage("Shop")` again does nothing, because the page is already open.

Some edge cases are deliberately simple. The component tracks a single page, the most recently begun one. A caller that nests pages, say `PageBegin("A")`, then `PageBegin("B")`, then `PageEnd("A")`, still gets every call forwarded as before. In that case `CurrentPage` stays "B", and only "B" is closed on pause. Nested pages are not what the pause handling is meant for, and tracking a stack would be more machinery than this need justifies. `PageEnd` only clears `currentPage` when the name matches, so ending some other page leaves the open one recorded. The pause branch skips an empty or null current page, and it also skips a second pause notification while a page is already suspended. A resume with nothing suspended does nothing. That matters because Unity can deliver `OnApplicationPause(false)` at startup.

Callers will notice one change. In a player build a pause now produces a `PageEnd` for the open page, and the resume produces a matching `PageBegin`. The task states that change. Everything else stays as it was. `PageBegin` still forwards its argument once, `PageEnd` forwards once except in the suspended case above, and the level, player-level and `Event` methods are untouched. No name changes, so `AddComponent<UmengSDK>()` and the tests' `Make<UmengSDK>()` keep working.

A test in the editor can pin down the state, because nothing is reported there. After `PageBegin("A")`, `CurrentPage` is "A". `SwitchPage("B")` makes it "B". After `OnApplicationPause(true)` it is null, and after `OnApplicationPause(false)` it is "B" again. A `PageEnd("B")` issued while paused leaves it null, and a later resume must not bring "B" back. The pause handler is private, so the test would probably reach it the way Unity does, through `SendMessage`, or through reflection. Checking the exact calls that reach Umeng would need a player build or a seam around the static SDK, which is beyond this change.

@@ -2,16 +2,33 @@
  * Forwards game analytics to the Umeng SDK: opening the session, level start, finish and fail,
  * page enter and leave, player level and custom events. It is a Singleton<UmengSDK> component, so
  * callers reach it through Instance, which finds or creates the object on first use. Start and
- * every level, page and player-level method return at once in the Windows or macOS editor, so
+ * every level, page and player-level method report nothing in the Windows or macOS editor, so
  * those reports go out only from player builds. The three Event overloads have no such check.
+ * The component remembers the page opened last: SwitchPage closes it before opening the next,
+ * and pausing the application closes it until the application resumes.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class UmengSDK : Singleton<UmengSDK>
 {
+    // The page opened last through PageBegin and not yet closed, or null. It is tracked in the
+    // editor as well, where nothing is reported.
+    private string currentPage;
+
+    // The page closed on Umeng's side when the application paused, reopened on resume.
+    private string pausedPage;
+
+    /// <summary>
+    /// 当前页面（没有打开的页面时为 null）
+    /// </summary>
+    public string CurrentPage
+    {
+        get { return currentPage; }
+    }
+
     private void Start()
     {
-        // The same editor test opens each reporting method below. It compares the running
+        // The same editor test guards each reporting method below. It compares the running
         // platform, not a build setting, so a standalone Windows or macOS player build still
         // reports.
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
@@ -19,6 +36,25 @@
             return;
         }
         Umeng.Analytics.StartWithAppKeyAndChannelId(null, null);
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Background time should not count toward the open page, so it is closed on pause and
+        // opened again on resume. PageEnd must run before pausedPage is set.
+        if (paused)
+        {
+            if (pausedPage == null && !string.IsNullOrEmpty(currentPage))
+            {
+                string page = currentPage;
+                PageEnd(page);
+                pausedPage = page;
+            }
+        }
+        else if (pausedPage != null)
+        {
+            PageBegin(pausedPage);
+        }
     }
 
     /// <summary>
@@ -69,6 +105,8 @@
     /// <param name="page">Page.页面名称，可自定义</param>
     public void PageBegin(string page)
     {
+        currentPage = page;
+        pausedPage = null;
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
         {
             return;
@@ -82,11 +120,38 @@
     /// <param name="page">Page.页面名称，可自定义</param>
     public void PageEnd(string page)
     {
+        if (pausedPage != null && page == pausedPage)
+        {
+            // Already closed when the application paused.
+            pausedPage = null;
+            return;
+        }
+        if (page == currentPage)
+        {
+            currentPage = null;
+        }
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
         {
             return;
         }
         Umeng.Analytics.PageEnd(page);
+    }
+
+    /// <summary>
+    /// 切换页面：先离开当前页面，再进入新页面
+    /// </summary>
+    /// <param name="page">Page.页面名称，可自定义</param>
+    public void SwitchPage(string page)
+    {
+        if (page == currentPage)
+        {
+            return;
+        }
+        if (currentPage != null)
+        {
+            PageEnd(currentPage);
+        }
+        PageBegin(page);
     }
 
 
